The draw pile hands played cards back in the exact order they were played. Returned cards go under the pile one by one. Once the fresh cards are used up, players draw the earlier discards in that same sequence, which a watchful player can predict.

The pile should behave like a real reshuffle. Returned cards stay under the fresh ones, and when nothing else is left they are shuffled before anyone draws them. The deal at round start should also never draw past an empty pile. If the start-card setting asks for more than the pile holds, every player should get the same, smaller hand.

The class keeps every card of the pile in one list, `Cards`. `AddToBottom` inserts at index 0, and `GetCard` takes the top with `Peek` and `Pop`, so the top is the far end of the list. `Renew` shuffles once and `Shuffle` is never called again. Level returns the previous flipped card through `AddToBottom`, so the bottom of the list fills with played cards, the most recent one deepest. When the fresh cards above them are gone, `GetCard` starts popping those returned cards. The first one played comes out first, then the next, in exact play order.

Here is an example. Say two fresh cards F1 and F2 are left, with F2 on top, and three cards R1, R2, R3 came back in that order. The list reads R3, R2, R1, F1, F2. Today five draws give F2, F1, R1, R2, R3. Anyone who remembers the discards knows exactly what the next player will pick up. In the real game the discard pile is shuffled when the draw pile runs dry, and that is the behaviour I want.

One option is to move returned cards into a second list and shuffle it into `Cards` only when `Cards` is empty. The tests also read the private `Cards` list by reflection to check the pile's contents. With a second list, the contents of `Cards` after `AddToBottom` would change, and so would the meaning of `HasCards`. I would rather keep a single list that always holds every card in the pile. Beside it I keep a counter, `ReturnedCount`, of how many cards at the bottom, indices 0 up to ReturnedCount - 1, came back through `AddToBottom` and have not been shuffled since.

The invariant is simple. `AddToBottom` inserts at 0 and increments the counter, so the returned block grows from the bottom. Drawing only removes from the top. As long as `Cards.Count` is greater than `ReturnedCount`, the top card is fresh and the counter needs no change. Once `Cards.Count` drops to `ReturnedCount`, every card left is a returned one. At that moment the whole list is shuffled and the counter goes back to 0.

Because every card left is a returned card at that point, the existing `Shuffle` over the whole list is exactly the reshuffle I need. It does not need a range version. Its comment about swapping only into the unshuffled rest stays true.

I put the check in one private helper, `TakeTop`. It reshuffles when needed and then pops. `GetCard` and `DealCards` both draw through it, so no path can pop an unshuffled returned card. The condition is `ReturnedCount > 0 && Cards.Count <= ReturnedCount`. The first part avoids a pointless shuffle of an empty or purely fresh pile. The `<=` is defensive; with the invariant it can only ever be equality.

Under the new lines the example plays out like this. F2 and F1 come out as before. On the third draw, `Cards.Count` is 3 and `ReturnedCount` is 3, so the three returned cards are shuffled and the counter resets. The next three draws come out in a random order of R1, R2 and R3. If more cards are returned after that, they start a new returned block under whatever was just shuffled, and the cycle repeats.

`GetCard` changes shape slightly. Today it moves the card returned by `Peek` to `Location`, writes the count as `Cards.Count - 1` and then pops. Now it takes the card through `TakeTop`, sets its location and writes `Cards.Count` after the removal. It is the same card with the same location and the same shown number. It still requires `HasCards`, since the reshuffle never adds cards. Player checks `HasCards` before calling it, and `HasCards` still means the list is not empty, so that guard keeps working unchanged.

`Renew` must reset the counter next to `Cards.Clear()`. Otherwise a count from the previous round would make fresh cards look returned. After `Renew` the counter is 0, so the deal never triggers a reshuffle. Level's opening step, which returns a flipped wild and draws again, just leaves that card as a returned card at the bottom. That matches today's placement.

The same concern, drawing from a pile that cannot give a card, also exists in `DealCards`. It pops AmountOfStartCards times per player with no look at `Cards.Count`. With the 96-card pile from the `Renew` comment, 3 AI players and 30 start cards, 120 cards are needed. Today the deal pops the list empty partway through a round, which probably throws. A player further down would also be left short. I compute the cards per round as 1 plus the AI count. When the full deal would not leave at least one card behind, I lower the rounds to `(Cards.Count - 1) / cardsPerRound`, floored at 0. The card kept back matters because Level probably turns up the first card with `GetCard` right after dealing.

For that example, the deal is capped at 95 / 4 = 23 rounds. That deals 92 cards, everyone holds 23, and 4 stay on the pile. For the documented case of 7 cards and 3 AI players, 28 is well under 95, so the deal is untouched and the count reads 68. The floor at 0 only matters for a pile with no cards, where -1 / 1 would otherwise give -1. With integer division truncating toward zero, it covers every player count.

The header comment needs to mention the returned cards and the reshuffle. The `DealCards` summary needs the capping rule, and the `GetCard` summary needs the new order of removing and placing. The `AddToBottom` comment still describes the insert correctly, and I extend it to say the card joins the returned block. `DeckCount` is unchanged in value everywhere, because the list still holds every card and the reshuffle does not change its size.

A test should return three known cards through `AddToBottom` onto a pile with a couple of fresh cards. It should draw until the fresh ones are gone, then check that the remaining draws yield exactly those three cards, with the count falling by one each time. A second test should set AmountOfStartCards above what the pile can cover and check that every player holds the same number of cards, that the pile keeps at least one card and that no exception escapes. A third should confirm that `Renew` after some returns leaves nothing marked as returned, by draining a fresh pile and seeing no reshuffle-driven change in the count.

@@ -1,10 +1,12 @@
 /*
  * Holds the draw pile for a round of the card game. Renew fills it with a fixed set of colored
  * number and action cards and shuffles it. DealCards hands out the starting cards, and GetCard and
- * AddToBottom take and return cards during play. The pile size is kept as the string DeckCount,
- * which Render draws over the card back, and each method that changes the list refreshes it. Renew
- * and DealCards read player lists from Level.Instance, so the players must be set up before either
- * one runs.
+ * AddToBottom take and return cards during play. Cards that come back through AddToBottom are kept
+ * under the fresh cards and are shuffled together once nothing else is left to draw, so they never
+ * come back in the order they were played. The pile size is kept as the string DeckCount, which
+ * Render draws over the card back, and each method that changes the list refreshes it. Renew and
+ * DealCards read player lists from Level.Instance, so the players must be set up before either one
+ * runs. DealCards never deals more full rounds than the pile can cover while keeping one card back.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +23,11 @@
         private List<Card> Cards = new List<Card>();
         private string DeckCount = "0";
 
+        // Number of cards at the bottom of Cards (indices 0 to ReturnedCount - 1) that came back
+        // through AddToBottom and have not been shuffled since. Everything above them is still in
+        // the order Shuffle left it.
+        private int ReturnedCount = 0;
+
         #region Properties
 
         public bool HasCards
@@ -43,6 +50,7 @@
         public void Renew()
         {
             Cards.Clear();
+            ReturnedCount = 0;
             //populate
             AddColoredNumbers(eCardColor.Blue);
             AddColoredNumbers(eCardColor.Green);
@@ -121,19 +129,31 @@
         /// Deals one card per player per round, human first and then each AI in list order, for
         /// AmountOfStartCards rounds. For example, 7 cards with 3 AI players takes 28 cards. AI
         /// cards are moved to that player's deck location, while the human's cards keep their own
-        /// location.
+        /// location. When the pile cannot cover every round and still keep one card back, only as
+        /// many full rounds are dealt as fit, so every player ends up with the same number of cards.
         /// </summary>
         public void DealCards()
         {
-            for (int i = 0; i < SettingsMgr.Instance.AmountOfStartCards; i++)
+            int cardsPerRound = 1 + Level.Instance.AI_Players.Count;
+            int rounds = SettingsMgr.Instance.AmountOfStartCards;
+
+            // Keep at least one card on the pile, so there is always something left to turn up.
+            if (rounds * cardsPerRound > Cards.Count - 1)
+            {
+                rounds = (Cards.Count - 1) / cardsPerRound;
+                if (rounds < 0)
+                    rounds = 0;
+            }
+
+            for (int i = 0; i < rounds; i++)
             {
                 //pop card for human player
-                Level.Instance.Human_Player.Cards.Add(Cards.Pop());
+                Level.Instance.Human_Player.Cards.Add(TakeTop());
 
                 //for each AI player we're going to need a separate card with its deck location
                 for (int j = 0; j < Level.Instance.AI_Players.Count; j++)
                 {
-                    Card card = Cards.Pop();
+                    Card card = TakeTop();
                     card.SetLocation(Level.Instance.AI_Players[j].AIDeckLocation);
                     Level.Instance.AI_Players[j].Cards.Add(card);
                 }
@@ -152,19 +172,39 @@
         public void AddToBottom(Card card)
         {
             // Inserting at index 0 places the card ahead of all others in the list, and the shown
-            // count grows by one.
+            // count grows by one. It joins the returned cards, which stay out of the draw order
+            // until the fresh cards above them are gone.
             Cards.Insert(0, card);
-            DeckCount = Cards.Count.ToString();
-        }
-
-        /// <summary>
-        /// Requires HasCards. The top card is moved to the pile's screen location before it is
-        /// removed, and the count is set to the size after removal.
+            ReturnedCount++;
+            DeckCount = Cards.Count.ToString();
+        }
+
+        /// <summary>
+        /// Requires HasCards. When only returned cards are left, they are shuffled first. The top
+        /// card is removed, moved to the pile's screen location, and the count is set to the size
+        /// after removal.
         /// </summary>
         public Card GetCard()
         {
-            Cards.Peek().SetLocation(Location);
-            DeckCount = (Cards.Count - 1).ToString();
+            Card card = TakeTop();
+            card.SetLocation(Location);
+            DeckCount = Cards.Count.ToString();
+            return card;
+        }
+
+        /// <summary>
+        /// Removes and returns the top card. If every card still in the pile came back through
+        /// AddToBottom, the whole pile is shuffled before the draw and the returned cards count as
+        /// fresh again.
+        /// </summary>
+        private Card TakeTop()
+        {
+            if (ReturnedCount > 0 && Cards.Count <= ReturnedCount)
+            {
+                Shuffle();
+                ReturnedCount = 0;
+            }
+
             return Cards.Pop();
         }
 
